The pet book window gives every owned copy of a book its own icon, so a player holding several copies of the same book sees the grid fill with identical entries and has to hunt for the different books. We want an option, off by default, that shows each distinct book once, along with how many copies the selected icon stands for. It should be possible to switch it while the window is open without losing the selected book, and a book passed in as preselected must still be found. With the option off, nothing changes.

The grid is filled from sdBookList, and that table is keyed by instanceID. Every physical item is therefore its own entry, and two items carrying the same iBookID become two entries. nTotalEquipMentCount is taken straight from sdBookList.Count, so the size of the grid follows the number of items owned, not the number of different books.

For choosing what a pet should learn, that is the wrong unit. What matters to the player is the iBookID, and copies of one book differ only in instanceID as far as this window seems to care. The repeats push other books further down and can add rows that contain nothing new.

A small case shows it. Take items 11, 12 and 13, all with iBookID 501, and item 14 with iBookID 502. Today nTotalEquipMentCount starts at 4 and needAdd becomes 16-4, which is 12: four icons and twelve fillers. With merging on, the sorted list shrinks to two entries, the count starts at 2 and needAdd is 14, so the player sees exactly the two books there are to choose from.

A larger case changes the grid itself. With 18 items spread over 10 different books, the present sizing gives needAdd 2 and 20 slots, as the comment above the calculation works out. Merged, the count is 10, which falls under the 16 minimum, so needAdd is 6 and the grid stays at 16 slots.

The tempting shortcut is to key sdBookList by iBookID instead of instanceID. It is one line, but which copy survives would then depend on the enumeration order of a Hashtable, and the number of copies would be lost. It would also alter the window for everybody. I prefer to leave the table as it is and fold the copies afterwards, only when m_bMergeSameBook is set.

Folding has to happen before the grid is sized, because the count and needAdd both depend on it. At present the list is built and sorted only when the icons are being filled, well after sizing. I move the construction and the sort up to just before nTotalEquipMentCount, and the fill loop uses that same list. The source values and the petEquipBagSort comparer are the same, so with the option off the order handed to the loop is what it is today.

The null check around the fill loop stays, although the list can never be null there. Taking it out would mean re-indenting the whole loop for no gain in behaviour. The declaration does have to go from the inner block, since C# does not allow a second local of the same name nested inside the scope of the first.

The delicate part is which copy represents a group. The control that opens the window passes a particular item id to ActivePetBookWnd, and the selection step probably looks for that exact instanceID among the listed books. If merging always kept the first copy, opening the window with item 12 would leave only 11 and 14 listed, and probably nothing would be selected. So MergeSameBook swaps in the copy whose instanceID equals m_uuOldSelectID, in the slot its group already occupies. With 12 preselected the list becomes 12 and 14.

When m_uuOldSelectID is ulong.MaxValue there is no earlier selection, and the first copy in sorted order stays as the representative. The swap tests for that value explicitly, so an item can never be mistaken for the stored choice. If the stored id belongs to no listed book, no swap happens and the merged list simply holds the first copies.

The representative is always a real sdGamePetItem, never a made-up summary object. That matters because the button handler reads m_GamePetItemSelect, checks its iBookID against the pet and then hands the very same item to the grow panel as the chosen book. With merging on it still receives one concrete copy. Whether copies can differ in some other respect, such as being locked, still has to be checked before a prefab turns the option on.

Hiding copies removes information, so the window has to say how many there are. CountBookCopies runs on the sorted list before it is folded and fills bookCopyCount by iBookID; for the example that is 3 for book 501 and 1 for book 502. ReflashCopyCount then shows "x3" in the optional m_CopyCount object when the first is selected and hides that object for the second, since a count of one tells the player nothing. It hides it as well when merging is off or nothing is selected, and an unassigned m_CopyCount is simply skipped.

I call ReflashCopyCount at the top of ReflashSelectBookProp, ahead of the m_PropSinglePnl check, because the number belongs to the selection just as the properties do. A click on an icon probably goes through that method too, in which case the count follows the click without further work. Placing it before the check also means a layout without a property panel can still show the count.

For switching while the window is open, SetMergeSameBook stores the selected item's instanceID in m_uuOldSelectID before it rebuilds, then refreshes the list and the properties. If the player has item 13 selected and turns merging on, 13 becomes the representative of book 501; turning it off again brings back 11 and 12 with 13 still the stored choice. Setting the value it already has returns at once, which avoids a pointless rebuild. The field is public like its neighbours, so a prefab can also start with it on.

Tests should pin the default first: with the option off, four items still give four filled icons, and the existing expectations about the selected book's name and the hidden hint panel hold. With it on, the same four items should give two filled icons, preselecting 12 should leave m_GamePetItemSelect on item 12 and not on 11, and the count should read "x3". A toggle on and back off with 13 selected should end with 13 selected, and a book owned once should leave the count object inactive.

@@ -5,6 +5,8 @@
  * the selected book's properties. The grid pass must come first because it sets
  * m_GamePetItemSelect. Icons are cloned from m_equipItem on demand and kept in petEquipList for
  * later calls, and surplus icons are blanked rather than destroyed.
+ * With m_bMergeSameBook on, all copies of one iBookID share a single icon, and m_CopyCount shows
+ * how many copies the selected icon stands for.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
 	/// sdUIPetEquipIcon; it only grows.
 	/// </summary>
 	private Hashtable petEquipList=new Hashtable();
+	/// <summary>
+	/// When true the grid shows one icon per iBookID instead of one per item. Use SetMergeSameBook
+	/// to change it while the window is open.
+	/// </summary>
+	public bool m_bMergeSameBook=false;
+	/// <summary>
+	/// Optional object with a UILabel that shows the copy count of the selected book while merging
+	/// is on; hidden when there is only one copy.
+	/// </summary>
+	public GameObject m_CopyCount=null;
+	/// <summary>
+	/// Number of listed items per iBookID, counted before any merging on each grid rebuild.
+	/// </summary>
+	private Hashtable bookCopyCount=new Hashtable();
 	public ulong m_uuPetDBID=ulong.MaxValue;
     /// <summary>
     /// ulong.MaxValue means there is no earlier selection, so the first sorted book gets selected
@@ -84,13 +100,21 @@
 				sdBookList[sdPetBook.instanceID]=sdPetBook;
 		}
 		
-		int nTotalEquipMentCount=sdBookList.Count;
+		// Sorted and merged before the grid is sized, because the slot count depends on how many
+		// icons are really needed.
+		ArrayList mSortedSource=new ArrayList(sdBookList.Values);
+		mSortedSource.Sort(new petEquipBagSort());
+		CountBookCopies(mSortedSource);
+		if(m_bMergeSameBook)
+			mSortedSource=MergeSameBook(mSortedSource);
+		
+		int nTotalEquipMentCount=mSortedSource.Count;
 		int needAdd=0;
 		// The grid is at least 16 slots and otherwise rounded up to whole rows of 4: 5 books give
 		// needAdd 11 and 16 slots; 18 books give 18%4=2, needAdd 2 and 20 slots.
 		if(nTotalEquipMentCount<16)
 		{
-			needAdd=16-sdBookList.Count;
+			needAdd=16-mSortedSource.Count;
 			nTotalEquipMentCount=16;
 		}else if(nTotalEquipMentCount>16)
 		{
@@ -129,10 +153,8 @@
 		IDictionaryEnumerator petEquipIter=new SortedList(petEquipList).GetEnumerator();
 		{
 			m_GamePetItemSelect=null;
-			ArrayList mSortedSource = new ArrayList(sdBookList.Values);
 			if(mSortedSource!=null)
 			{
-				mSortedSource.Sort(new petEquipBagSort());
 				
 				foreach (sdGamePetItem de in mSortedSource)
 				{
@@ -221,6 +243,76 @@
 				m_HintPnl.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Switches merging of equal books on or off and rebuilds the grid, keeping the selected item
+	/// selected.
+	/// </summary>
+	public void SetMergeSameBook(bool bMerge)
+	{
+		if(m_bMergeSameBook==bMerge)
+			return;
+		m_bMergeSameBook=bMerge;
+		// The rebuild selects by m_uuOldSelectID, so the current choice has to be stored first.
+		if(m_GamePetItemSelect!=null)
+			m_uuOldSelectID=m_GamePetItemSelect.instanceID;
+		ReflashPetBookList();
+		ReflashSelectBookProp();
+	}
+	/// <summary>
+	/// Returns one item per iBookID in the given order. A group is represented by its first copy,
+	/// or by the copy with m_uuOldSelectID if the group holds it.
+	/// </summary>
+	private ArrayList MergeSameBook(ArrayList sortedBooks)
+	{
+		ArrayList mergedBooks=new ArrayList();
+		// Maps each iBookID to the index of its representative in mergedBooks.
+		Hashtable bookIndex=new Hashtable();
+		foreach(sdGamePetItem book in sortedBooks)
+		{
+			if(!bookIndex.ContainsKey(book.iBookID))
+			{
+				bookIndex.Add(book.iBookID,mergedBooks.Count);
+				mergedBooks.Add(book);
+			}else if(m_uuOldSelectID!=ulong.MaxValue&&book.instanceID==m_uuOldSelectID)
+			{
+				// Without this swap the earlier selection would vanish behind another copy.
+				mergedBooks[(int)bookIndex[book.iBookID]]=book;
+			}
+		}
+		return mergedBooks;
+	}
+	private void CountBookCopies(ArrayList books)
+	{
+		bookCopyCount.Clear();
+		foreach(sdGamePetItem book in books)
+		{
+			int copyCount=GetBookCopyCount(book)+1;
+			bookCopyCount[book.iBookID]=copyCount;
+		}
+	}
+	private int GetBookCopyCount(sdGamePetItem book)
+	{
+		if(book==null||!bookCopyCount.ContainsKey(book.iBookID))
+			return 0;
+		return (int)bookCopyCount[book.iBookID];
+	}
+	private void ReflashCopyCount()
+	{
+		if(m_CopyCount==null)
+			return;
+		int copyCount=0;
+		// Unmerged copies each have their own icon, so there is nothing to count for them.
+		if(m_bMergeSameBook)
+			copyCount=GetBookCopyCount(m_GamePetItemSelect);
+		if(copyCount>1)
+		{
+			UILabel label=m_CopyCount.GetComponent<UILabel>();
+			if(label!=null)
+				label.text="x"+copyCount;
+			m_CopyCount.SetActive(true);
+		}else
+			m_CopyCount.SetActive(false);
+	}
 	public void SetAllIconUnSelected()
 	{
 		// Covers every pooled icon, including blanked ones, and leaves m_GamePetItemSelect
@@ -237,6 +329,8 @@
 	}
 	public void ReflashSelectBookProp()
 	{
+		// The copy count follows the selection even when there is no property panel.
+		ReflashCopyCount();
 		if(m_PropSinglePnl!=null)
 		{
 			sdUIPetBookProp_1 pnlscript=m_PropSinglePnl.GetComponent<sdUIPetBookProp_1>();
